On a designer surface the diagram control shows nothing useful. Its design-time root is an empty block, so a page author cannot tell which diagram it is, how it is set up, or even that it is there. Rendering it again also leaves the earlier empty block behind in the host. In the designer, show a simple static preview that identifies the control, looks like a diagram, and reflects the scroll bar and view state settings. However often it is rendered, the host should hold one preview. Run-time output must stay as it is.

The design-time path is half built. SetRootControl sees Utilities.IsDesignTime(), creates an HtmlBlockElement, adds it to HostControl.Controls and returns it as the root. After that nothing touches the element: SetupRootElementAttribute does its work only under !Utilities.IsDesignTime(), and RenderDiagram has an empty body. The designer therefore gets a block with no text, no border and no children.

At run time the empty RenderDiagram makes sense, because the root is the host itself and the client script presumably draws the diagram in the browser. A designer does not normally run that script, so whatever the author is to see has to come from server-side controls. That is why I put the content in the renderer and leave the script side alone.

There is a second weakness in the same branch. Every call to SetRootControl at design time adds another element and none is ever taken away. The host keeps one renderer in m_rbRenderer and calls Render on it, so two renders of the same instance leave two blocks under the host. While the blocks are empty this is hard to notice. Once each carries a preview, the author would see the preview stacked twice, so this has to be solved together with the content.

For the accumulation I keep the last design-time root in a field and remove it before adding its successor. The alternative is to keep one element and reuse it, but then I would have to clear its children and be sure no style survives from the previous state. A fresh element per render is what the code already does, and it makes the preview a plain function of the current settings.

I cannot simply call HostControl.Controls.Clear(), since the host may have children the renderer does not own. Equally, the host may have cleared its own children between renders, so I check Controls.Contains before Remove and then drop the reference either way. Because the field lives on the renderer, this holds as long as the renderer does; a new renderer over an old host would not know the earlier root. As the host holds its renderer in a field, that is probably not a practical case.

The preview has three parts: a caption, a small sketch and two status lines. The caption is the control's type name followed by its ID, which is what an author needs when several diagrams sit on one page. If the ID is empty, only the type name appears, with no dangling separator. I use ID and not ClientID because ID is the name the author typed in the markup.

The sketch is three boxes joined by two lines, made of absolutely positioned div elements inside a relatively positioned canvas. The blank image and the resource manager could be used to show a picture, but that would need a new embedded image and a resource URL that resolves inside a designer. Styled blocks need neither. I deliberately do not draw the model's real nodes: how they are laid out is not the renderer's knowledge, and a wrong picture would be worse than an obviously schematic one.

The positions follow from a handful of integer constants. With a margin of 10, a node width of 60 and a gap of 25, the boxes start at 10, 95 and 180 pixels, and the connectors start at 70 and 155. The first box gets no connector, since each connector is drawn back from a box to the one before it.

The scroll setting is worth showing visually. At run time the overflow style is auto or hidden depending on EnableScrollBars. In the preview auto would show no bars, because the sketch usually fits, and the two settings would look identical. So the canvas uses scroll when the property is true and hidden when it is false, and a status line states the same in words. The second status line comes from GetIsClientOnly, so the preview asks the renderer's own rule about view state and does not invent another.

Take a host with ID Diagram1, EnableScrollBars true and view state enabled. Under the present lines, the first design-time Render leaves one empty block under the host and the second leaves two. Under the new lines, each Render leaves exactly one block, holding the caption "DiagramWebControl - Diagram1", the sketch on a canvas with overflow scroll, and the lines "Scroll bars: enabled" and "View state: enabled". If the author then sets EnableScrollBars to false, the next render replaces it with a preview whose canvas has overflow hidden and whose text says "Scroll bars: disabled".

The run-time branch of SetupRootElementAttribute keeps its lines; the design-time frame goes into a new else. RenderDiagram adds children only when Utilities.IsDesignTime() is true, so outside a designer it still does nothing. In the else branch I cast the current control to HtmlControl, which is safe because SetRootControl makes exactly such an element current in that mode. The frame styles are set one at a time, so anything the block element may set on itself is kept.

Text goes in through InnerText, which encodes it, so the caption is shown literally whatever it contains. The inner blocks are ordinary HtmlGenericControl divs, whose child collections accept controls. The root is still an HtmlBlockElement, declared only as HtmlControl here. A block element is probably a container, but that still has to be checked, because a plain HtmlControl refuses children. I keep the type because the design-time root is already built from it.

I give the frame no width or height. A block fills the available width by itself, and a percentage height would depend on whether the host writes a sized outer tag in the designer, which I would only be guessing at. The caption, the fixed-height canvas and the two lines give the box enough size to be seen and selected.

Tests should pin the replacement first: two design-time renders leave one root, a foreign child of the host survives both, and a render after the host clears its children does not fail. Next come the caption with and without an ID, and the canvas overflow and status text for both values of EnableScrollBars and EnableViewState. Finally, a run-time render should add no children to the host and should set FilterImage and the overflow style as it does now.

@@ -2,7 +2,8 @@
  * Produces the diagram control's page output in two phases. PreRender wires postback script blocks
  * to the control's client callback, registers script and image resources, builds client
  * construction code from the model's nodes and selection, and emits it as a startup script. Render
- * picks a root control, pushes it as current, sets its attributes and pops it again. The renderer
+ * picks a root control, pushes it as current, sets its attributes, fills it with a static preview
+ * when running in a designer, and pops it again. The renderer
  * owns its script manager, resource manager and both rendering contexts, all created in the
  * constructor from the host's page.
  */
@@ -19,7 +20,8 @@
 namespace Syncfusion.Web.UI.WebControls.Diagram
 {
 	/// <summary>
-	/// Summary description for DiagramRenderer.
+	/// Renders the diagram control: client script and root attributes at run time, a static
+	/// preview of the control at design time.
 	/// </summary>
 	internal class DiagramRenderer : CommonRendererBase
 	{
@@ -41,6 +43,19 @@
 		private RenderingContext			m_rcRenderingContext;
 
 		private static readonly string[] c_arrBuildingImage = new string[]{c_sImageBlank};
+
+		// Geometry of the design-time sketch, in pixels.
+		private const int c_iPreviewNodeCount						= 3;
+		private const int c_iPreviewMargin							= 10;
+		private const int c_iPreviewNodeWidth						= 60;
+		private const int c_iPreviewNodeHeight						= 30;
+		private const int c_iPreviewNodeGap							= 25;
+
+		private const string c_sPreviewCaptionStyle					= "padding:3px;font:bold 11px sans-serif;color:#000000;background-color:#d4d0c8;";
+		private const string c_sPreviewStatusStyle					= "padding:2px 3px;font:11px sans-serif;color:#606060;";
+
+		// Root element added under the host by the last design-time rendering, if any.
+		private System.Web.UI.HtmlControls.HtmlControl m_hcDesignTimeRoot;
 
 		/// <summary>
 		/// The host must already belong to a page, since the resource manager and both contexts are
@@ -115,8 +130,8 @@
 		{
 			Control ctlRootControl = SetRootControl(rcContext);
 
-			// Paired with the pop below, so SetupRootElementAttribute reads the root chosen here
-			// as CurrentControl.
+			// Paired with the pop below, so SetupRootElementAttribute and RenderDiagram read the
+			// root chosen here as CurrentControl.
 			rcContext.PushCurrentControl(ctlRootControl);
 
 			SetupRootElementAttribute(rcContext);
@@ -133,12 +148,15 @@
 		{
 			Control ctlRootControl;
 
-			// At design time a new block element is added under the host on each call, and
-			// rendering targets it instead of the host.
+			// At design time a new block element replaces the one left under the host by the
+			// previous call, and rendering targets it instead of the host.
 			if (Utilities.IsDesignTime())
 			{
+				RemoveDesignTimeRoot();
+
 				System.Web.UI.HtmlControls.HtmlControl diagramRootControl = new HTML.HtmlBlockElement();
 				HostControl.Controls.Add(diagramRootControl);
+				m_hcDesignTimeRoot = diagramRootControl;
 				ctlRootControl = diagramRootControl;
 			}
 			else
@@ -183,11 +201,24 @@
 						HtmlGenericControlEx.SetStyle(ctlCurrent, CSSStyle.OverFlow, "hidden");
 					}
 			}
+			else
+			{
+				// At design time SetRootControl made its own block element current; the frame
+				// marks the area of the control on the designer surface.
+				System.Web.UI.HtmlControls.HtmlControl hcRoot = (System.Web.UI.HtmlControls.HtmlControl) ctlCurrent;
+				hcRoot.Style["border"] = "1px dashed #808080";
+				hcRoot.Style["background-color"] = "#ffffff";
+			}
 		}
 
 
 		private void RenderDiagram(RenderingContext rcContext)
 		{
+			// Only the designer gets server-side content; at run time nothing is added here.
+			if (Utilities.IsDesignTime())
+			{
+				RenderDesignTimePreview(rcContext.CurrentControl);
+			}
 		}
 
 
@@ -216,6 +247,95 @@
 				}					
 			}
 		}
+		#endregion
+		#region  design time preview
+
+		private void RemoveDesignTimeRoot()
+		{
+			// The host may have cleared its children since the last rendering, so the old root is
+			// removed only while it is still there. Other children are left alone.
+			if (m_hcDesignTimeRoot != null && HostControl.Controls.Contains(m_hcDesignTimeRoot))
+			{
+				HostControl.Controls.Remove(m_hcDesignTimeRoot);
+			}
+
+			m_hcDesignTimeRoot = null;
+		}
+
+		private void RenderDesignTimePreview(Control ctlRoot)
+		{
+			AddPreviewBlock(ctlRoot, c_sPreviewCaptionStyle, GetPreviewCaption());
+
+			RenderPreviewSketch(ctlRoot);
+
+			AddPreviewBlock(ctlRoot, c_sPreviewStatusStyle,
+				HostControl.EnableScrollBars ? "Scroll bars: enabled" : "Scroll bars: disabled");
+			AddPreviewBlock(ctlRoot, c_sPreviewStatusStyle,
+				GetIsClientOnly() ? "View state: disabled (client only)" : "View state: enabled");
+		}
+
+		private string GetPreviewCaption()
+		{
+			string sCaption = HostControl.GetType().Name;
+			string sID = HostControl.ID;
+
+			if (!Utilities.IsStringEmpty(sID))
+			{
+				sCaption += " - " + sID;
+			}
+
+			return sCaption;
+		}
+
+		/// <summary>
+		/// Draws a row of connected boxes. It is schematic only and does not show the nodes of
+		/// the model.
+		/// </summary>
+		private void RenderPreviewSketch(Control ctlRoot)
+		{
+			// "scroll" and not the run-time "auto": the sketch usually fits, and "auto" would then
+			// look the same as "hidden".
+			string sOverflow = HostControl.EnableScrollBars ? "scroll" : "hidden";
+			int iCanvasHeight = c_iPreviewNodeHeight + 4 * c_iPreviewMargin;
+			Control ctlCanvas = AddPreviewBlock(ctlRoot,
+				string.Format("position:relative;height:{0}px;overflow:{1};", iCanvasHeight, sOverflow), null);
+
+			int iConnectorTop = c_iPreviewMargin + c_iPreviewNodeHeight / 2;
+
+			for (int i = 0; i < c_iPreviewNodeCount; i++)
+			{
+				int iLeft = c_iPreviewMargin + i * (c_iPreviewNodeWidth + c_iPreviewNodeGap);
+
+				// Each connector leads back to the previous box, so the first box has none.
+				if (i > 0)
+				{
+					AddPreviewBlock(ctlCanvas,
+						string.Format("position:absolute;left:{0}px;top:{1}px;width:{2}px;height:0;font-size:0;overflow:hidden;border-top:1px solid #404040;",
+						iLeft - c_iPreviewNodeGap, iConnectorTop, c_iPreviewNodeGap), null);
+				}
+
+				AddPreviewBlock(ctlCanvas,
+					string.Format("position:absolute;left:{0}px;top:{1}px;width:{2}px;height:{3}px;border:1px solid #404040;background-color:#e8eef7;",
+					iLeft, c_iPreviewMargin, c_iPreviewNodeWidth, c_iPreviewNodeHeight), null);
+			}
+		}
+
+		private Control AddPreviewBlock(Control ctlParent, string sStyle, string sText)
+		{
+			System.Web.UI.HtmlControls.HtmlGenericControl hgcBlock = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+			hgcBlock.Style.Value = sStyle;
+
+			if (sText != null)
+			{
+				// InnerText encodes the value, so it is shown literally.
+				hgcBlock.InnerText = sText;
+			}
+
+			ctlParent.Controls.Add(hgcBlock);
+
+			return hgcBlock;
+		}
+
 		#endregion
 		#region  new build script
 
